The count and statistics objects filled from server replies accept whatever numbers arrive. In the online-status summary, the offline expert and customer counts are derived by subtraction, so an online count above the total turns into a negative offline count that would be shown as is. Nothing says that the data was inconsistent. The two daily/weekly remote-support summaries have the same gap. Derived offline counts should never drop below zero. Each of these three objects should be able to report, in one readable message, which received fields conflict and what values they carried.

The online-status summary, `UserStatus`, stores six plain counts: total, online and busy experts, and total, online and busy customers. It derives the two offline counts in getters as `totalExpertCount - onlineExpertCount` and `totalUserCount - onlineUserCount`. The doc comment above the first getter already admits the weakness: the value "can turn negative if the server sends an online count above the total." No code anywhere near these lines guards against that or reports it. With a total of 20 and an online count of 25, `outlineExpertCount` returns -5 today. Whatever displays the offline figure, probably a label in the overview UI, would show "-5".

There are two separate problems here. The first is the visible value: a negative number of people offline has no meaning. The second is that the inconsistency disappears without a trace. Whoever reads the odd number on screen has no way to tell which field the server got wrong. My plan is to fix both, but keep them apart. The getters will clamp with `Math.Max(0, ...)` so the displayed figure stays sensible. Each summary class will also get a method that returns null when the received fields agree and otherwise returns one message naming every conflicting field with its value. Callers that need to know can then log or show that message.

I considered throwing from the getters, or from some validation step, when the counts disagree. I reject that. These objects are filled by deserialisation from a server reply. An exception thrown from a property getter inside UI code would swap a wrong number for a broken screen, which is worse. Returning a message keeps the decision with the caller. I also considered leaving the getters alone and only adding the report. That would leave the negative value in place for every caller that never asks for the report, which is probably all of them today. The getter's doc comment already describes the negative result as a flaw, so clamping is the smaller surprise.

For `UserStatus` the checks are these. Every stored count must be zero or more. The online and busy expert counts must not exceed the expert total, and the online and busy customer counts must not exceed the customer total. I deliberately do not check busy against online. The comment on `busyUserCount` calls it the number of customers who could not be reached, and it is not clear that such customers are counted as online. A busy expert is probably also online, but I would rather not encode a rule the server may not follow. Busy against total is safe either way.

The two remote-support summaries, `OverExpertData` and `OverEngineerData`, hold today and this-week figures for supported orders, preempted orders and service time. Today is always inside the current week, so each today figure must be no larger than its week figure, and none of the figures may be negative. A today count above the week count means the reply is wrong. That is the same kind of silent inconsistency, so both classes get the same style of report. `OverExpertData` stores some of these values as floats and `OverEngineerData` stores them as ints. The doc comment on the float fields notes this and stays true, because I change no field types.

To avoid writing the same comparisons and message formats three times, I will add a small internal static helper at the end of the file. It has one method that records a negative value, one that records a value greater than its limit, and one that joins the collected messages behind a source name, returning null when there are none. Its parameters are floats. The int fields widen implicitly, and for counts and minutes of any realistic size that widening is exact. Joining uses `string.Join` over `errors.ToArray()` rather than the `IEnumerable` overload, in case the project targets an older runtime profile. Every call needed is from `System` or `System.Collections.Generic`, which the file already imports.

Here is the example from above under the new code. With `totalExpertCount` 20 and `onlineExpertCount` 25, `outlineExpertCount` returns 0. `GetDataError()` returns "UserStatus: onlineExpertCount (25) is greater than totalExpertCount (20)". With 20 and 12 the getter still returns 8, as the existing comment says. If no other field conflicts, the report is null.

A second example uses `OverEngineerData` with `todaySupportCount` 7 and `weekSupportCount` 5, all else zero. Today nothing notices this. After the change the report reads "OverEngineerData: todaySupportCount (7) is greater than weekSupportCount (5)". When several fields conflict, the messages are joined with "; " in a fixed order: negatives first, then the bound checks. The output is therefore stable and easy to assert on.

Compatibility matters because these are data classes that other code reads. No field is renamed, retyped or removed, so deserialisation of existing replies is unaffected. A Unity-style serializer ignores getters and methods, so the serialised shape stays the same. The new members only add to the classes. The one observable change for existing callers is the clamp: an offline count that used to come out negative now comes out as 0. Callers that already received consistent data see exactly what they saw before. `UserInfo.userCountData` keeps its `new UserStatus()` default. An all-zero status passes every check and yields 0 offline in both getters, as it does now.

The getter doc comment has to change, because "it can turn negative" becomes false. It will say that the result is held at 0 and point to the report as the place where the conflict shows up. The 20/12/8 example in that comment stays correct.

For tests, the main cases are these. A consistent `UserStatus` returns null and its offline counts equal total minus online. An online count above the total gives 0 offline plus a message naming both fields and values. A negative stored count is reported as negative. Several conflicts at once appear in one message in the fixed order. For the two support summaries, a today value above its week value is reported, equal values are not, and a negative figure is reported. A float such as 2.5 in `OverExpertData` should also format readably in the message. Finally, a default-constructed instance of each class should report null, so that objects built before any reply arrives do not raise false alarms.

@@ -23,15 +23,36 @@
     public int totalExpertCount;//总专家数
     public int totalUserCount;//总客户数
     /// <summary>
-    /// Derived rather than stored: with 20 experts in total and 12 online this gives 8. It can turn
-    /// negative if the server sends an online count above the total.
-    /// </summary>
-    public int outlineExpertCount { get { return totalExpertCount - onlineExpertCount; } }//离线专家数
+    /// Derived rather than stored: with 20 experts in total and 12 online this gives 8. If the
+    /// server sends an online count above the total, the result is held at 0 instead of turning
+    /// negative, and GetDataError names the conflicting counts.
+    /// </summary>
+    public int outlineExpertCount { get { return Math.Max(0, totalExpertCount - onlineExpertCount); } }//离线专家数
     public int onlineExpertCount;//在线专家数
-    public int outlineUserCount { get { return totalUserCount - onlineUserCount; } }//离线客户数
+    public int outlineUserCount { get { return Math.Max(0, totalUserCount - onlineUserCount); } }//离线客户数
     public int onlineUserCount;//在线客户数
     public int busyExpertCount;//忙碌专家数
     public int busyUserCount;//未呼通客户数
+
+    /// <summary>
+    /// Checks the counts received from the server against each other. Returns null when they
+    /// agree, otherwise one message naming every conflicting field and its value.
+    /// </summary>
+    public string GetDataError()
+    {
+        List<string> errors = new List<string>();
+        ServerDataCheck.NotNegative(errors, "totalExpertCount", totalExpertCount);
+        ServerDataCheck.NotNegative(errors, "onlineExpertCount", onlineExpertCount);
+        ServerDataCheck.NotNegative(errors, "busyExpertCount", busyExpertCount);
+        ServerDataCheck.NotNegative(errors, "totalUserCount", totalUserCount);
+        ServerDataCheck.NotNegative(errors, "onlineUserCount", onlineUserCount);
+        ServerDataCheck.NotNegative(errors, "busyUserCount", busyUserCount);
+        ServerDataCheck.NotAbove(errors, "onlineExpertCount", onlineExpertCount, "totalExpertCount", totalExpertCount);
+        ServerDataCheck.NotAbove(errors, "busyExpertCount", busyExpertCount, "totalExpertCount", totalExpertCount);
+        ServerDataCheck.NotAbove(errors, "onlineUserCount", onlineUserCount, "totalUserCount", totalUserCount);
+        ServerDataCheck.NotAbove(errors, "busyUserCount", busyUserCount, "totalUserCount", totalUserCount);
+        return ServerDataCheck.Join("UserStatus", errors);
+    }
 }
 
 [Serializable]
@@ -111,6 +132,25 @@
     public float weekOrderCount;//本周我接诊的工单数
     public int weekPreemptCount;//本周我抢单数
     public float weekServiceTime;//本周我的服务时长
+
+    /// <summary>
+    /// Returns null when the figures are consistent, otherwise one message naming each negative
+    /// value and each today figure that exceeds its week figure.
+    /// </summary>
+    public string GetDataError()
+    {
+        List<string> errors = new List<string>();
+        ServerDataCheck.NotNegative(errors, "todayOrderCount", todayOrderCount);
+        ServerDataCheck.NotNegative(errors, "todayPreemptCount", todayPreemptCount);
+        ServerDataCheck.NotNegative(errors, "todayServiceTime", todayServiceTime);
+        ServerDataCheck.NotNegative(errors, "weekOrderCount", weekOrderCount);
+        ServerDataCheck.NotNegative(errors, "weekPreemptCount", weekPreemptCount);
+        ServerDataCheck.NotNegative(errors, "weekServiceTime", weekServiceTime);
+        ServerDataCheck.NotAbove(errors, "todayOrderCount", todayOrderCount, "weekOrderCount", weekOrderCount);
+        ServerDataCheck.NotAbove(errors, "todayPreemptCount", todayPreemptCount, "weekPreemptCount", weekPreemptCount);
+        ServerDataCheck.NotAbove(errors, "todayServiceTime", todayServiceTime, "weekServiceTime", weekServiceTime);
+        return ServerDataCheck.Join("OverExpertData", errors);
+    }
 }
 
 //售后远程数据概览
@@ -123,6 +163,25 @@
     public int weekSupportCount;//本周我接诊的工单数
     public int weekPreemptCount;//本周我抢单数
     public int weekServedTime;//本周我的服务时长
+
+    /// <summary>
+    /// Returns null when the figures are consistent, otherwise one message naming each negative
+    /// value and each today figure that exceeds its week figure.
+    /// </summary>
+    public string GetDataError()
+    {
+        List<string> errors = new List<string>();
+        ServerDataCheck.NotNegative(errors, "todaySupportCount", todaySupportCount);
+        ServerDataCheck.NotNegative(errors, "todayPreemptCount", todayPreemptCount);
+        ServerDataCheck.NotNegative(errors, "todayServedTime", todayServedTime);
+        ServerDataCheck.NotNegative(errors, "weekSupportCount", weekSupportCount);
+        ServerDataCheck.NotNegative(errors, "weekPreemptCount", weekPreemptCount);
+        ServerDataCheck.NotNegative(errors, "weekServedTime", weekServedTime);
+        ServerDataCheck.NotAbove(errors, "todaySupportCount", todaySupportCount, "weekSupportCount", weekSupportCount);
+        ServerDataCheck.NotAbove(errors, "todayPreemptCount", todayPreemptCount, "weekPreemptCount", weekPreemptCount);
+        ServerDataCheck.NotAbove(errors, "todayServedTime", todayServedTime, "weekServedTime", weekServedTime);
+        return ServerDataCheck.Join("OverEngineerData", errors);
+    }
 }
 
 [Serializable]
@@ -729,3 +788,26 @@
     public string hoursNum;
     public string questionDes;
 }
+
+//服务器数据一致性校验
+internal static class ServerDataCheck
+{
+    public static void NotNegative(List<string> errors, string name, float value)
+    {
+        if (value < 0)
+            errors.Add(string.Format("{0} is negative ({1})", name, value));
+    }
+
+    public static void NotAbove(List<string> errors, string name, float value, string limitName, float limit)
+    {
+        if (value > limit)
+            errors.Add(string.Format("{0} ({1}) is greater than {2} ({3})", name, value, limitName, limit));
+    }
+
+    public static string Join(string source, List<string> errors)
+    {
+        if (errors.Count == 0)
+            return null;
+        return source + ": " + string.Join("; ", errors.ToArray());
+    }
+}
